Uploading data from a provider that reports no row or slice pitch hands the graphics API a pitch of 0, so the rows of the image cannot be told apart and the texture ends up wrong. Such data should be treated as tightly packed for the sub-resource or region being written, including smaller mips and block-compressed formats. Pitches that a provider does state must keep being used unchanged.

The upload builds its `DataBox` straight from `data.RowSizeInBytes` and `data.SliceSizeInBytes`, and the comment above it says outright that a 0 is passed on as is. A pitch is the distance from one row or slice to the next, so 0 does not mean "packed"; it means that every row starts at the same address. The likely result is a texture whose rows all repeat the first one, or a rejected upload, depending on the backend. A provider wrapping a plain block of memory has no natural pitch to report, so 0 is a reasonable thing for it to say.

I want to resolve the missing pitches just before the `DataBox` is made, because that is where the provider, the target mip and the optional region are all known. Dividing `data.SizeInBytes` by the number of rows is tempting, but it only works when the buffer holds exactly the target's data; a larger buffer would give a skewed pitch. The width and the texture's format determine a packed row on their own, so I compute from those and leave the size argument as it is.

The dimensions have to be those of what is written. With a region that is right minus left and bottom minus top; otherwise it is the texture's width and height shifted down by `mipSlice` and kept at 1 or more. Block-compressed formats store rows of 4×4 blocks, so there both dimensions round up to whole blocks and the unit becomes sixteen pixels' worth of bits. Each pitch is filled in separately: a provider that gives a row pitch but no slice pitch keeps its row pitch, padding included, and the slice follows from it. When both are non-zero they go through untouched.

Take a 256×256 `R8G8B8A8_UNorm` texture and a provider reporting 0 for both. Today the `DataBox` carries 0 and 0. With the change it carries 1024 and 262144 for mip 0, and 512 and 65536 for mip 1. For a 256×256 texture at 4 bits per pixel in 4×4 blocks, mip 0 gets 64 blocks of 8 bytes, so 512 per row and 32768 per slice. A provider stating a row pitch of 1280 and a slice pitch of 0 on the first texture keeps 1280 and gets 327680.

A test should pin down those values, a region narrower than the texture, a small compressed mip such as 2×2 that still takes one whole block, and a provider with both pitches set that sees no difference. `GraphicsNodes` creates textures through `TextureExtensions.New` with initial data, which probably reaches this upload once per sub-resource, so the mip case matters in practice. It still has to be checked whether `SetData` compares the size against the slice pitch for buffers larger than the target.

@@ -29,9 +29,10 @@
                 return texture;
             // The data stays pinned only until the upload returns.
             using var pinner = data.Pin();
-            // A row or slice pitch of 0 from the provider is passed on as is. The size given is
-            // the provider's total size in bytes.
-            texture.SetData(commandList, new DataBox(pinner.Pointer, data.RowSizeInBytes, data.SliceSizeInBytes), data.SizeInBytes, arraySlice, mipSlice, region);
+            // A row or slice pitch of 0 from the provider is replaced by the tightly packed one.
+            // The size given is the provider's total size in bytes.
+            var (rowPitch, slicePitch) = GetPitches(texture, data, mipSlice, region);
+            texture.SetData(commandList, new DataBox(pinner.Pointer, rowPitch, slicePitch), data.SizeInBytes, arraySlice, mipSlice, region);
             return texture;
         }
 
@@ -166,5 +167,31 @@
             isSRgb = format.IsSRgb();
             return ImageExtensions.ToImagePixelFormat(format);
         }
+
+        /// <summary>The provider's row and slice pitch, each worked out as tightly packed where it is 0.</summary>
+        static (int RowPitch, int SlicePitch) GetPitches(Texture texture, IGraphicsDataProvider data, int mipSlice, ResourceRegion? region)
+        {
+            var rowPitch = data.RowSizeInBytes;
+            var slicePitch = data.SliceSizeInBytes;
+            if (rowPitch != 0 && slicePitch != 0)
+                return (rowPitch, slicePitch);
+            // The data covers the region if there is one, else the whole mip level.
+            var width = region.HasValue ? region.Value.Right - region.Value.Left : Math.Max(1, texture.Width >> mipSlice);
+            var height = region.HasValue ? region.Value.Bottom - region.Value.Top : Math.Max(1, texture.Height >> mipSlice);
+            var bits = texture.Format.SizeInBits();
+            // Block-compressed formats are laid out in rows of 4×4 pixel blocks.
+            if (texture.Format.IsCompressed())
+            {
+                width = (width + 3) / 4;
+                height = (height + 3) / 4;
+                bits *= 16;
+            }
+            if (rowPitch == 0)
+                rowPitch = (width * bits + 7) / 8;
+            // A row pitch given by the provider also counts for the slice pitch.
+            if (slicePitch == 0)
+                slicePitch = rowPitch * height;
+            return (rowPitch, slicePitch);
+        }
 }
 }
